Game controllers only work if they are plugged in before the game starts. The controller is opened once during start-up and never looked at again. A pad connected later is ignored. If the open pad is pulled out and plugged back in, SDL treats it as a new device, so it stays dead until restart. Its last button and stick values are also kept. Input should follow controllers as they come and go: pick up a pad connected at any time, drop a disconnected one cleanly, and switch to another connected pad if there is one.

Right now the controller handling is settled entirely inside Init. When SDL_NumJoysticks is at least one, Init walks the joystick indices, opens the first one SDL_IsGameController accepts, and stores the handle in the public Controller field. After that, the only code that touches the controller is PollGamepad, the Get* button queries and Close. PollGamepad and the queries only ask whether Controller is zero. The event loop in Update looks at quit, mouse motion and mouse buttons, and drops every other event type. So SDL_CONTROLLERDEVICEADDED and SDL_CONTROLLERDEVICEREMOVED events are drained and ignored.

This has two concrete effects. First, if no controller was present when Init ran, Controller stays zero for the whole session. GetButton, GetButtonDown and GetButtonUp return false, and GameControllerAxisX and GameControllerAxisY stay 0, even after a pad is plugged in. Second, if a controller was open and is unplugged, Controller still holds the handle of a detached device. SDL gives a re-plugged pad a fresh joystick instance, so nothing ever opens it. The game keeps polling the dead handle and the pad is useless until restart. The controller code in the game itself consists of BallController's A press and the stick direction read by Bubble and BallController, and all of it silently stops working in both cases.

The cause is simply that opening is a one-off step inside Init and there is no closing path besides Close. So I want opening and closing to be small helpers that Init, the event loop and Close all share. Opening by device index becomes OpenController. It sets Controller and also records the joystick instance id through SDL_GameControllerGetJoystick and SDL_JoystickInstanceID. The id matters because removal events carry the instance id in e.cdevice.which, while added events carry a device index. Without the stored id there is no way to tell whether a removal concerns our pad or some other one. I keep it in _controllerInstanceId, with -1 meaning nothing is open.

The scan in Init moves into OpenFirstController unchanged. It stops at the first index SDL calls a game controller and breaks whether or not the open succeeds, exactly as the loop does today. Init keeps both existing warnings with their texts. "No joysticks connected!" still prints when SDL_NumJoysticks is below one. "No game controllers connected!" still prints when Controller is zero afterwards.

For the added event, one detail matters: SDL also queues an added event for every controller already connected when the subsystem starts. So the first Update after Init will probably see an added event for the pad Init already opened. I only open on an added event when Controller is zero. That makes the start-up duplicates harmless and keeps the current rule of a single controller. If a second pad is connected while one is in use, it is ignored until the first goes away.

For the removed event, I compare e.cdevice.which with the stored instance id, and require Controller to be non-zero. On a match I close the controller, print a warning in the same Console.WriteLine style Init uses, and call OpenFirstController so another connected pad takes over at once. I expect SDL to have dropped the removed device from its list by the time the event is delivered, so the scan probably cannot reopen the pad that just left. That is worth confirming with a two-pad check.

Closing must do more than call SDL_GameControllerClose. Controller goes back to zero so the queries return false. The instance id goes back to -1. The before and now snapshots for every tracked button, and both raw axis values, are set to 0. If the snapshots kept their last values, a held A at disconnect would leave _gameControllerNow[A] at 1. When the next pad opened, the first PollGamepad would copy that 1 into the before snapshot. A real press on that frame would then be missed, and a release would be reported that never happened. With both snapshots at 0, the new pad starts as if nothing were held. One consequence I accept: on the frame of the disconnect there is no release edge for a held button. The queries already return false once Controller is zero, and inventing an edge for a device that no longer exists seems worse.

To clear the snapshots without repeating the four button names yet again, I introduce a private _trackedButtons array. It holds A, B, right shoulder and left shoulder, the same four keys the dictionaries use today. Init fills both dictionaries from it, PollGamepad loops over it, and the reset loops over it. Each iteration copies now into before and then reads the fresh value for one button. That is the same per-button order the eight explicit lines give now, so the edge rule is unchanged. The dictionaries still hold only these four keys, so querying any other button still throws from the lookup, and the comment says so.

Close now goes through the close helper. Game.Close calls it, and the harness calls it before zeroing Controller itself, so leaving Controller at zero is compatible with both. Calling SDL_GameControllerClose with zero was tolerated before, and the helper now skips the call in that case. The snapshot reset is guarded against the dictionaries not existing yet, so Close still cannot throw if it runs before Init. Afterwards the harness presumably calls Init for the next test, and Init rebuilds everything.

I considered a simpler route: have PollGamepad check SDL_GameControllerGetAttached each frame and rescan when the pad is gone. It would cost a scan of all joysticks every frame while no pad is connected, and it would still need the same reset logic. Since SDL already reports both transitions as events, and Update already drains the queue, reacting to the events is cheaper and keeps the controller work next to the mouse handling. I also leave PollGamepad before the event loop, as it is now. Moving it would change when presses become visible, which this task does not ask for. A pad opened by an added event is simply polled from the next Update on.

Here is the timeline for a pad plugged in after start-up. With the current lines: Init prints both warnings, Controller stays zero, and pressing A afterwards gives GetButton(A) false on every frame, forever. With the new lines: the added event in some frame N opens it and prints "Game controller connected." PollGamepad in frame N+1 reads A, and on the frame A first reads 1, GetButton(A) is true for that one frame. Pushing the left stick to raw 16384 then gives GameControllerAxisX of about 0.5, as the doc comment describes.

Now a pad pulled out while A is held. With the current lines: Controller keeps the stale handle, and what SDL returns for a detached controller decides whether a release ever shows. Plugging it back in changes nothing. With the new lines: the removed event matches the stored id. Both snapshots and both axes drop to 0, Controller becomes zero, and GetButtonDown(A) is false from that frame on. Re-plugging produces an added event, and the pad is live again from the next frame.

The existing comments need updating to match. The file header gains a sentence on hot-plugging. The axis doc notes that both axes read 0 while no controller is open. The comment in Close no longer claims Controller is zero only when nothing was opened, since it is now zero after every close.

A test should pin down several things. The first added event after Init must not replace an already open controller. A removal with some other instance id must leave Controller untouched. After a matching removal, GetButtonDown, GetButton and GetButtonUp must all be false and both axes 0. After a matching removal with a second pad connected, Controller must be non-zero again. And after Close, Controller must be zero without the harness having to set it, while the existing sequence of pressing and releasing A still reports one press frame and one release frame.

@@ -5,6 +5,9 @@
  * button and key states into the before buffers, drains the SDL event queue and reads fresh
  * states. Queries compare the two snapshots, so a press or release edge is visible for one frame,
  * while a held state lasts as long as the key or button is down.
+ * Game controllers may be plugged in or pulled out while running: when none is open, the first one
+ * that connects is opened, and when the open one disconnects it is closed, its button and axis
+ * states are cleared and any other connected controller is opened in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +46,23 @@
 
         public static IntPtr Controller;
         /// <summary>
-        /// Only four buttons are tracked, so querying any other button throws from the dictionary
-        /// lookup.
+        /// Joystick instance id of the open controller, used to match removal events; -1 while no
+        /// controller is open.
+        /// </summary>
+        private static int _controllerInstanceId = -1;
+        /// <summary>
+        /// The buttons whose states are kept between frames.
+        /// </summary>
+        private static readonly SDL.SDL_GameControllerButton[] _trackedButtons =
+        {
+            SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_A,
+            SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_B,
+            SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_RIGHTSHOULDER,
+            SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_LEFTSHOULDER
+        };
+        /// <summary>
+        /// Only the four buttons in _trackedButtons are tracked, so querying any other button
+        /// throws from the dictionary lookup.
         /// </summary>
         private static Dictionary<SDL.SDL_GameControllerButton, byte> _gameControllerNow;
         private static Dictionary<SDL.SDL_GameControllerButton, byte> _gameControllerBefore;
@@ -53,27 +71,19 @@
         
         /// <summary>
         /// Raw magnitudes under 500 read as 0 and others are divided by 32767, so a raw 16384 gives
-        /// about 0.5 and full deflection gives about ±1.
+        /// about 0.5 and full deflection gives about ±1. Both read 0 while no controller is open.
         /// </summary>
         public static float GameControllerAxisX => Math.Abs(_gameControllerAxisXRaw) < 500 ? 0 : _gameControllerAxisXRaw / 32767f; 
         public static float GameControllerAxisY => Math.Abs(_gameControllerAxisYRaw) < 500 ? 0 : _gameControllerAxisYRaw / 32767f;
 
         public static void Init()
         {
-            // Open the first available controller.
+            // Open the first available controller. If none is present, Update opens the first one
+            // that is plugged in later.
             if (SDL.SDL_NumJoysticks() < 1) {
                 Console.WriteLine("Warning: No joysticks connected!");
             } else {
-                // Stops at the first joystick SDL recognises as a game controller; if none
-                // qualifies, Controller stays zero, button queries return false and the axes stay
-                // 0.
-                for (int i = 0; i < SDL.SDL_NumJoysticks(); i++)
-                {
-                    if (SDL.SDL_IsGameController(i) == SDL.SDL_bool.SDL_TRUE) {
-                        Controller = SDL.SDL_GameControllerOpen(i);
-                        break;
-                    }
-                }
+                OpenFirstController();
             }
 
             if (Controller == IntPtr.Zero)
@@ -92,20 +102,13 @@
             _keyboardStateBefore = new byte[_keyboardStateSize];
             Marshal.Copy(_keyboardStateNowIntPtr, _keyboardStateNow, 0, _keyboardStateNow.Length);
 
-            _gameControllerNow = new Dictionary<SDL.SDL_GameControllerButton, byte>(4)
-            {
-                {SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_A, 0},
-                {SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_B, 0},
-                {SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_RIGHTSHOULDER, 0},
-                {SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_LEFTSHOULDER, 0}
-            };
-            _gameControllerBefore = new Dictionary<SDL.SDL_GameControllerButton, byte>(4)
-            {
-                {SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_A, 0},
-                {SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_B, 0},
-                {SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_RIGHTSHOULDER, 0},
-                {SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_LEFTSHOULDER, 0}
-            };
+            _gameControllerNow = new Dictionary<SDL.SDL_GameControllerButton, byte>(_trackedButtons.Length);
+            _gameControllerBefore = new Dictionary<SDL.SDL_GameControllerButton, byte>(_trackedButtons.Length);
+            foreach (var button in _trackedButtons)
+            {
+                _gameControllerNow[button] = 0;
+                _gameControllerBefore[button] = 0;
+            }
         }
 
         public static void Update()
@@ -169,6 +172,37 @@
                     if (e.button.button == SDL.SDL_BUTTON_MIDDLE)
                     {
                         _mouseButtonUp[2] = true;
+                    }
+                }
+
+                if (e.type == SDL.SDL_EventType.SDL_CONTROLLERDEVICEADDED)
+                {
+                    // SDL also sends this for controllers already connected at startup, so a
+                    // controller is only opened when none is open yet. For this event, which is a
+                    // device index.
+                    if (Controller == IntPtr.Zero)
+                    {
+                        OpenController(e.cdevice.which);
+                        if (Controller != IntPtr.Zero)
+                        {
+                            Console.WriteLine("Game controller connected.");
+                        }
+                    }
+                }
+
+                if (e.type == SDL.SDL_EventType.SDL_CONTROLLERDEVICEREMOVED)
+                {
+                    // For removals, which is the joystick instance id, so only the open controller
+                    // going away is acted on; another connected controller takes its place.
+                    if (Controller != IntPtr.Zero && e.cdevice.which == _controllerInstanceId)
+                    {
+                        CloseController();
+                        Console.WriteLine("Warning: Game controller disconnected!");
+                        OpenFirstController();
+                        if (Controller != IntPtr.Zero)
+                        {
+                            Console.WriteLine("Game controller connected.");
+                        }
                     }
                 }
             }
@@ -281,24 +315,71 @@
             {
                 // Before takes the previous Now values before Now is re-read, so each edge lasts
                 // one frame.
-                _gameControllerBefore[SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_A] = _gameControllerNow[SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_A];
-                _gameControllerBefore[SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_B] = _gameControllerNow[SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_B];
-                _gameControllerBefore[SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_RIGHTSHOULDER] = _gameControllerNow[SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_RIGHTSHOULDER];
-                _gameControllerBefore[SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_LEFTSHOULDER] = _gameControllerNow[SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_LEFTSHOULDER];
-                _gameControllerNow[SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_A] = SDL.SDL_GameControllerGetButton(Controller, SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_A);
-                _gameControllerNow[SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_B] = SDL.SDL_GameControllerGetButton(Controller, SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_B);
-                _gameControllerNow[SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_RIGHTSHOULDER] = SDL.SDL_GameControllerGetButton(Controller, SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_RIGHTSHOULDER);
-                _gameControllerNow[SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_LEFTSHOULDER] = SDL.SDL_GameControllerGetButton(Controller, SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_LEFTSHOULDER);
+                foreach (var button in _trackedButtons)
+                {
+                    _gameControllerBefore[button] = _gameControllerNow[button];
+                    _gameControllerNow[button] = SDL.SDL_GameControllerGetButton(Controller, button);
+                }
 
                 _gameControllerAxisXRaw = SDL.SDL_GameControllerGetAxis(Controller, SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_LEFTX);
                 _gameControllerAxisYRaw = SDL.SDL_GameControllerGetAxis(Controller, SDL.SDL_GameControllerAxis.SDL_CONTROLLER_AXIS_LEFTY);
             }
         }
 
+        private static void OpenFirstController()
+        {
+            // Stops at the first joystick SDL recognises as a game controller; if none qualifies,
+            // Controller stays zero, button queries return false and the axes stay 0.
+            for (int i = 0; i < SDL.SDL_NumJoysticks(); i++)
+            {
+                if (SDL.SDL_IsGameController(i) == SDL.SDL_bool.SDL_TRUE) {
+                    OpenController(i);
+                    break;
+                }
+            }
+        }
+
+        private static void OpenController(int deviceIndex)
+        {
+            Controller = SDL.SDL_GameControllerOpen(deviceIndex);
+
+            // Removal events name the controller by its joystick instance id, not by the device
+            // index it was opened with, so the id is kept to recognise the open controller.
+            _controllerInstanceId = Controller == IntPtr.Zero
+                ? -1
+                : SDL.SDL_JoystickInstanceID(SDL.SDL_GameControllerGetJoystick(Controller));
+        }
+
+        private static void CloseController()
+        {
+            if (Controller != IntPtr.Zero)
+            {
+                SDL.SDL_GameControllerClose(Controller);
+            }
+
+            Controller = IntPtr.Zero;
+            _controllerInstanceId = -1;
+
+            // Both snapshots are cleared so that a button held at disconnect neither blocks the
+            // first press nor fakes a release on the next controller that is opened.
+            if (_gameControllerNow != null && _gameControllerBefore != null)
+            {
+                foreach (var button in _trackedButtons)
+                {
+                    _gameControllerNow[button] = 0;
+                    _gameControllerBefore[button] = 0;
+                }
+            }
+
+            _gameControllerAxisXRaw = 0;
+            _gameControllerAxisYRaw = 0;
+        }
+
         public static void Close()
         {
-            // Called from Game.Close; Controller is zero if no game controller was opened.
-            SDL.SDL_GameControllerClose(Controller);
+            // Called from Game.Close; afterwards Controller is zero whether or not a game
+            // controller was open.
+            CloseController();
         }
     }
 }
